An administrator can clear loop flags either one object at a time or all at once, with nothing in between. When one object type has many flagged objects, the choice is to click through every one of them or to re-enable cascades for objects of unrelated types that should stay flagged.

Please offer, for each object type that currently has flagged objects, a command that clears just that type's flags, listed after the single-flag commands and before clear-all. It should say how many flags it cleared and for which type, then refresh the dashboard. Existing commands must keep working as they do.

CreateAllCommands yields one command per flag and then a single clear-all command. The per-flag ID carries the flag's key after a '|', and its display name shows the object type and object id. So the type is already known when the commands are built, but it only serves as label text. There is no way to act on it, and that is the gap: the scope jumps from one object straight to the whole registry.

Take three flags: key a for object 12 of type 0, key b for object 15 of type 0, and key c for object 7 of type 101. Today that gives four commands, three single clears and clear-all. Clearing type 0 while leaving type 101 flagged takes two separate commands. With the change there are six: the same three, then one for type 0, one for type 101, then clear-all. Running the type 0 command removes a and b, leaves c, and reports "Cleared 2 loop flag(s) for object type 0."

I follow the scheme the file already has, a verb and an operand joined by '|', so ExtractKey can recover the operand without changes. The new verb is "__ClearLoopFlagsOfType". Its ID must not be mistaken for a per-flag one, and it is not: the per-flag prefix is "__ClearLoopFlag|", and where that has the '|' the new ID has an 's'. The whole operand is compared for equality, so type 1 does not pick up flags of type 10 or 101.

The other route would be to put all the keys of a type into the command ID. I reject that because the ID would grow with the number of flags and would freeze the set at the moment the command was built. Carrying only the type and reading the registry when the command runs means a flag set in the meantime is cleared too, which is what "clear this type" promises. It also means a flag cleared in the meantime simply does not count.

The types are gathered in the loop that already walks the flags, in order of first appearance, so the registry is still read once per enumeration and still only when the caller starts enumerating. I turn ObjectTypeId into text by interpolation, as the display name does, and compare text with text in the handler. It is probably a number, but this way nothing has to be parsed. A type with a single flag gets its command as well. That overlaps with the per-flag one, but a command that came and went with the count would be harder to rely on.

In the handler I collect the matching keys before clearing any. Whether GetAll returns a snapshot or a live view still has to be checked, and collecting first is safe in both cases. The count goes up only when Clear returns true, so it reports flags really removed. If nothing of that type is left, the message says 0 and the dashboard is still refreshed, which gets rid of the stale entry. If Clear throws partway, the flags already removed stay removed, and the error is logged and shown like other failures here.

Clear-all keeps its ID and its place at the end, and is still offered when there are no flags, because it is yielded after the loops and not inside them. The vault application iterates over whatever CreateAllCommands yields, so the new commands reach it without further work. Locations are left to CreateCommand as for the others; whether the dashboard needs its own button for the new ID still has to be checked. The file's opening comment and the method summary list the commands, so both need to mention the new kind.

A test should flag two objects of one type and one of another, run the type command, and check the message, that the third flag survives, and that types 1 and 10 stay apart. It should also run the command a second time and expect a count of 0. The existing test that clear-all answers "Cleared 1 loop flag(s)." should pass untouched.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs admin-panel commands that remove loop flags kept by LoopRegistry.
  * CreateAllCommands yields one command per flag, with the flag's key placed in the command ID
- * after a '|', plus one command that clears every flag. All per-flag commands share the ClearFlag
- * handler, which gets its key back by scanning the request's input parameters for that prefix
- * through ExtractKey. Both handlers report the outcome as a message and then refresh the
- * dashboard; failures are logged and shown rather than thrown.
+ * after a '|', then one command per flagged object type, with the type's ID placed the same way,
+ * plus one command that clears every flag. All per-flag commands share the ClearFlag handler and
+ * all per-type commands share ClearFlagsOfType; each gets its operand back by scanning the
+ * request's input parameters for that prefix through ExtractKey. All handlers report the outcome
+ * as a message and then refresh the dashboard; failures are logged and shown rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,19 @@
         /// per-flag command.
         /// </summary>
         public const string ClearAllLoopFlagsCommandId = "__ClearAllLoopFlags";
-
-        /// <summary>
-        /// Builds one clear-command per existing loop flag, plus a single
-        /// clear-all command.
+        // Followed by '|' and the object type ID.
+        public const string ClearLoopFlagsOfTypeCommandId = "__ClearLoopFlagsOfType";
+
+        /// <summary>
+        /// Builds one clear-command per existing loop flag, one per object type
+        /// that has flags, plus a single clear-all command.
         /// </summary>
         public static IEnumerable<CustomDomainCommand> CreateAllCommands(Vault vault)
         {
             // Because this method is an iterator, the registry is read only when the caller starts
             // enumerating, not when the method is called.
             var flags = LoopRegistry.GetAll(vault);
+            var typeIds = new List<string>();
 
             foreach (var flag in flags)
             {
@@ -53,9 +57,22 @@
                     $"Clear loop flag ({flag.ObjectTypeId}, {flag.ObjectId})",
                     $"Clears this object's loop flag - re-enables related-object cascades for it.",
                     ClearFlag);
-            }
-
-            // The clear-all command is yielded after the loop, so it is offered even when there
+
+                var typeId = $"{flag.ObjectTypeId}";
+                if (!typeIds.Contains(typeId))
+                    typeIds.Add(typeId);
+            }
+
+            foreach (var typeId in typeIds)
+            {
+                yield return CreateCommand(
+                    $"{ClearLoopFlagsOfTypeCommandId}|{typeId}",
+                    $"Clear loop flags of object type {typeId}",
+                    $"Clears every flagged object of this type - re-enables related-object cascades for them.",
+                    ClearFlagsOfType);
+            }
+
+            // The clear-all command is yielded after the loops, so it is offered even when there
             // are no flags.
             yield return CreateCommand(
                 ClearAllLoopFlagsCommandId,
@@ -110,6 +127,44 @@
             }
         }
 
+        private static void ClearFlagsOfType(IConfigurationRequestContext context, ClientOperations clientOps)
+        {
+            try
+            {
+                var typeId = ExtractKey(context, ClearLoopFlagsOfTypeCommandId);
+
+                if (string.IsNullOrWhiteSpace(typeId))
+                {
+                    clientOps.ShowMessage("Error: object type is required.");
+                    return;
+                }
+
+                // The keys are collected before any flag is cleared, so the registry does not
+                // change while its flags are being enumerated.
+                var keys = new List<string>();
+                foreach (var flag in LoopRegistry.GetAll(context.Vault))
+                {
+                    if (flag != null && !string.IsNullOrWhiteSpace(flag.Key) && $"{flag.ObjectTypeId}" == typeId)
+                        keys.Add(flag.Key);
+                }
+
+                var count = 0;
+                foreach (var key in keys)
+                {
+                    if (LoopRegistry.Clear(context.Vault, key))
+                        count++;
+                }
+
+                clientOps.ShowMessage($"Cleared {count} loop flag(s) for object type {typeId}.");
+                ClientOperationsExtensions.RefreshDashboardWithFreshData(clientOps, context.Vault);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"Failed to clear loop flags of an object type.");
+                clientOps.ShowMessage($"Error clearing loop flags: {ex.Message}");
+            }
+        }
+
         private static void ClearAllFlags(IConfigurationRequestContext context, ClientOperations clientOps)
         {
             try
